When the server answers a case update, several outcomes leave no usable trace in the log. A missing local update or case is passed over silently, a UUID that matches none of the returned updates ends in a bare sequence error, and child rows can stay unsynchronized without a word. The conflict errors also print another local row's UUID as the server's. Make the log say what was expected, what came back, which rows were left behind, and how each part of a split update fared. Synchronization results and exceptions must stay as they are.

The code that applies a server answer has several exits that tell nobody anything. If the snapshot's entity update is gone locally, ProcessResultUpdateAsync simply returns. If LoadEntityAsync finds no case, ProcessCaseResultAsync skips the case step and still saves and commits. Both are legitimate outcomes, so I do not want to turn them into failures. But someone looking at a device whose case never shows a server ID has no way to tell these exits from a fully applied answer.

The second gap is the selection of the entity update. With a sent UUID the code calls Single on the returned updates, and without one it can end in Single or SingleOrDefault against update.Uuid. Single throws an InvalidOperationException that says only that the sequence has no matching element, or more than one. It names neither the UUID that was wanted nor those that came back, and those two facts are the whole diagnosis.

Take a sent UUID of "b" and an answer whose updates carry "a", "c" and "d". Today the only evidence is the sequence exception. With the new lines the same exception still follows, but a warning precedes it saying that one entity update with UUID b was expected, that 0 of 3 returned updates match, and that the returned ones are a, c, d. If "b" came back twice among three updates, the warning says 2 of 3, which is the other way Single can fail.

I considered catching the exception, or replacing Single with a lookup that throws a richer message. Either would change what callers receive, and the surrounding flow relies on a throw to keep the transaction from committing. Logging just before the selection leaves the expression itself alone. The cost is one extra pass over a list already in memory, and the UUIDs are joined only when the match count is not one.

With errorOnNull false, a missing update is tolerated: SingleOrDefault yields null. The new warning appears there too, because a tolerated miss is just as invisible now. That is also why I use Warning rather than Error: the helper does not know whether the selection after it will throw. If some caller passes false as a matter of routine, the entry may prove noisy, so those callers still have to be checked. The branch that adopts a lone update needs no check, since it takes the update whatever its UUID.

The third problem is worse than silence, because it misleads. Both conflict errors print conflict.Uuid under the label Server UUID, yet conflict is a row read from the local database that already holds the server ID. For an entity update, the server's UUID is updateDto.Uuid, which the message never shows. The conflicting row's own ID is missing as well, so a reader cannot go and look at it.

Suppose local update 7 has UUID "a", the server returns ID 500 for "a", and local row 3 with UUID "z" already holds 500. The present message reports client UUID a and server UUID z, which suggests that the server answered with the wrong update. The new one reports client a, server a, and says that the ID is held by local row 3 with UUID z. That points at the duplicate local row, where the fault actually lies.

For device issues I drop the server UUID instead of filling it from the DTO. These lines use only the DTO's ID, and I would have to check that it carries a UUID at all. The client UUID, the contested SyncId and the identity of the row that holds it are enough. In both messages the word conflict and the opening part stay, so a search on that text keeps working, but a log query on the ServerUuid property gets a different value for entity updates and finds none for device issues.

The fourth gap concerns child rows. An assignee without a counterpart in the answer hits a plain return and keeps its state, and a device issue with a conflict is skipped by continue. I could record each miss where it happens, but that spreads bookkeeping through every matching block and also reports rows that were synchronized long ago. Reading SyncStatus once after all the matching is simpler: a row that was just linked is Synchronized, and whatever is not is exactly what was left behind.

That gives one entry per case with the local case ID, a count and the rows themselves. Each row is named together with the SyncId of the device, symptom or user it refers to, since that is the key used for matching. An empty value there is informative too: the referenced item has no server ID, so the row cannot match. I read those references with a null-conditional access, so that a diagnostic never becomes a new source of exceptions. Case-level symptoms count only when the case has no devices, in line with how they are synchronized.

I log this summary at Information. A row added locally while the request was under way is probably still waiting for its own action, and that is not a fault. A device issue that lost to a conflict appears both as an error and in the summary, which I accept, because the summary should be complete. When nothing is left over, nothing is written.

In ProcessCaseResultAsync the missing case gets a warning with the ID that LoadEntityAsync has just looked up. Data.Single() gets the same treatment as the update selection: if the result holds 0 or 2 cases, the count is logged as an error and the call then throws as before. Error fits here, because the throw is certain. A Debug entry after CommitAsync closes the sequence, which matters because earlier entries are written inside a transaction that can still fail on save.

SendPartialUpdateAsync sends one part of a split update, and a failure midway leaves open which parts reached the server. I log the ActionId, the case's server ID and the update UUID before sending, and again once the answer has been processed. A part with the first entry and not the second is the one that failed. I avoid calling it synchronized in the second entry, because a conflict returns normally after logging its error. There is no catch here, since the exception belongs to whoever drives the split.

The transit and update actions both pass their own update UUID into ProcessCaseResultAsync, and no signature they depend on changes. A test with a capturing logger should pin the "b" example, checking both the warning and the unchanged exception type. It should also check that a conflict reports the DTO's UUID as the server's and the other row's ID, that an unmatched assignee appears in the summary while a fully linked case produces none, and that a missing case warns and still commits.

@@ -61,7 +61,12 @@
         // Load the EntityUpdate.
         var update = await LoadEntityUpdateAsync(dc, ct);
         // Nothing to synchronize when the snapshot's entity update is gone locally.
-        if (update == null) return;
+        if (update == null)
+        {
+            Logger.LogWarning("{Action} found no local entity update, so the returned update is not applied",
+                GetType().Name);
+            return;
+        }
 
         // Load all the updates which any client has requested.
         var updateDtos = result.Content.Data.SelectMany(it => it.AllUpdates).ToImmutableList();
@@ -70,6 +75,7 @@
         ImmsEntityUpdate_DTO? updateDto;
         if (!string.IsNullOrWhiteSpace(sentUpdateUuid))
         {
+            LogUpdateMismatch(updateDtos, sentUpdateUuid);
             // Select the entity-update by its Client-provided UUID.
             updateDto = updateDtos.Single(it => it.Uuid == sentUpdateUuid);
         }
@@ -82,6 +88,7 @@
         }
         else
         {
+            LogUpdateMismatch(updateDtos, update.Uuid);
             // Select the entity-update by its provided UUID.
             updateDto = errorOnNull
                 ? updateDtos.Single(it => it.Uuid == update.Uuid)
@@ -97,8 +104,10 @@
                 ct);
         if (conflict != null)
         {
-            Logger.LogError("{EntityUpdate} (Id: {Id}, SyncId: {SyncId}) conflict -- Client UUID: {ClientUuid}, Server UUID: {ServerUuid}",
-                update.GetType().Name, update.Id, updateDto!.Id, update.Uuid, conflict.Uuid);
+            // The conflicting row is a local one, so its UUID is reported apart from the server's.
+            Logger.LogError("{EntityUpdate} (Id: {Id}, SyncId: {SyncId}) conflict -- Client UUID: {ClientUuid}, Server UUID: {ServerUuid}, held by local row {ConflictId} (UUID: {ConflictUuid})",
+                update.GetType().Name, update.Id, updateDto!.Id, update.Uuid, updateDto.Uuid, conflict.Id,
+                conflict.Uuid);
             return;
         }
 
@@ -150,8 +159,9 @@
                     ct);
             if (conflict != null)
             {
-                Logger.LogError("{DeviceIssue} (Id: {Id}, SyncId: {SyncId}) conflict -- Client UUID: {ClientUuid}, Server UUID: {ServerUuid}",
-                    deviceIssue.GetType().Name, deviceIssue.Id, deviceIssueDto.Id, deviceIssue.Uuid, conflict.Uuid);
+                Logger.LogError("{DeviceIssue} (Id: {Id}, SyncId: {SyncId}) conflict -- Client UUID: {ClientUuid}, held by local row {ConflictId} (UUID: {ConflictUuid})",
+                    deviceIssue.GetType().Name, deviceIssue.Id, deviceIssueDto.Id, deviceIssue.Uuid, conflict.Id,
+                    conflict.Uuid);
                 continue;
             }
 
@@ -196,6 +206,65 @@
             srAssignee.SyncId = srAssigneeDto.Id;
             srAssignee.SyncStatus = DataSyncStatus.Synchronized;
         });
+
+        LogUnsynchronizedRows(@case);
+    }
+
+    /// <summary>
+    /// Logs the expected and the returned UUIDs when not exactly one returned update carries the
+    /// expected one. The selection that follows decides whether that is an error.
+    /// </summary>
+    private void LogUpdateMismatch(IReadOnlyCollection<ImmsEntityUpdate_DTO> updateDtos, string? expectedUuid)
+    {
+        var matchCount = updateDtos.Count(it => it.Uuid == expectedUuid);
+        if (matchCount == 1) return;
+
+        Logger.LogWarning("{Action} expected one entity update with UUID {ExpectedUuid}, but {MatchCount} of {UpdateCount} returned updates match: {ReturnedUuids}",
+            GetType().Name, expectedUuid, matchCount, updateDtos.Count,
+            string.Join(", ", updateDtos.Select(it => it.Uuid)));
+    }
+
+    /// <summary>
+    /// Names, in one entry, the child rows that are still not synchronized after the server's case
+    /// was applied. An empty SyncId means the referenced item itself has no server ID.
+    /// </summary>
+    private void LogUnsynchronizedRows(SR @case)
+    {
+        var rows = new List<string>();
+        foreach (var deviceIssue in @case.Devices)
+        {
+            if (deviceIssue.SyncStatus != DataSyncStatus.Synchronized)
+            {
+                rows.Add($"device issue {deviceIssue.Id} (device SyncId: {deviceIssue.Device?.SyncId})");
+            }
+
+            deviceIssue.Symptoms.ForAll(srSymptom =>
+            {
+                if (srSymptom.SyncStatus == DataSyncStatus.Synchronized) return;
+                rows.Add($"symptom of device issue {deviceIssue.Id} (symptom SyncId: {srSymptom.Symptom?.SyncId})");
+            });
+        }
+
+        // Case-level symptoms are synchronized only when the case has no devices.
+        if (!@case.Devices.Any())
+        {
+            @case.Symptoms.ForAll(srSymptom =>
+            {
+                if (srSymptom.SyncStatus == DataSyncStatus.Synchronized) return;
+                rows.Add($"symptom (symptom SyncId: {srSymptom.Symptom?.SyncId})");
+            });
+        }
+
+        @case.Assigned.ForAll(srAssignee =>
+        {
+            if (srAssignee.SyncStatus == DataSyncStatus.Synchronized) return;
+            rows.Add($"assignee (user SyncId: {srAssignee.User?.SyncId})");
+        });
+
+        if (rows.Count == 0) return;
+
+        Logger.LogInformation("Case (Id: {CaseId}) still has {RowCount} unsynchronized child rows: {Rows}",
+            @case.Id, rows.Count, string.Join(", ", rows));
     }
 
     protected async Task ProcessCaseResultAsync(DataContext dc, HttpResult<MobileListResult<SR_MDTO>> result,
@@ -215,14 +284,29 @@
         var @case = await LoadEntityAsync(dc, ct);
         if (@case != null)
         {
+            var caseCount = result.Content.Data.Count();
+            if (caseCount != 1)
+            {
+                Logger.LogError("{Action} expected one returned case for local case {CaseId}, but got {CaseCount}",
+                    GetType().Name, @case.Id, caseCount);
+            }
+
             // Single requires the result to hold exactly one case.
             var mdto = result.Content.Data.Single();
             await ProcessResultEntityAsync(dc, @case, mdto, ct);
         }
+        else
+        {
+            Logger.LogWarning("{Action} found no local case {CaseId}, so the returned case is not applied",
+                GetType().Name, Snapshot.GetEntityId(typeof(SR)));
+        }
 
         // Everything changed by both steps is saved and committed together.
         await dc.SaveChangesAsync(ct);
         await tx.CommitAsync(ct);
+
+        Logger.LogDebug("{Action} committed the server result (sent update UUID: {SentUpdateUuid})",
+            GetType().Name, sentUpdateUuid);
     }
 
     /// <summary>
@@ -251,10 +335,16 @@
 
     private async Task SendPartialUpdateAsync(DataContext dc, ImmsClient client, SRUpdate action, CancellationToken ct)
     {
+        // A part with this entry but without the closing one below is the part that failed.
+        Logger.LogInformation("Sending case update part {ActionId} for case SyncId {SyncId} (update UUID: {UpdateUuid})",
+            action.ActionId, action.Entity.Id, action.EntityUpdate?.Uuid);
+
         var result = await client.SR.Update(action.Entity.Id, action, ct);
         // Passing the part's own UUID makes the selection pick that part's update among the
         // returned ones.
         await ProcessCaseResultAsync(dc, result, ct, action.EntityUpdate?.Uuid);
+
+        Logger.LogInformation("Processed the server result of case update part {ActionId}", action.ActionId);
     }
 
     /// <summary>
